The data tests claim more than they check. The bindData comment says a list element without a name keeps name null, but nothing asserts it, and only the id of the renamed object is checked. Fields whose keys are absent from the JSON are never shown to stay untouched. After a DB check that keeps the current version, nothing shows the parsers can still read it. These promises should be pinned down.

The bindData test binds a JSON object into Bound through a key map. It asserts count, title, rate, flag, first.id, the item ids and the second item's name. Its own comment promises two things no assertion covers. The element without a name should keep name null, yet items[0].name is never read. The renamed object should bind as a whole through the map, yet only its id is checked. If bindData wrote an empty string for a missing key, or skipped the name of a mapped nested object, the test would still pass.

The second half of that test binds {"count": "x", "title": "kept"} into a Bound whose count is 3. It shows that a bad value is skipped and a later key still binds. It says nothing about fields whose keys are not in the JSON at all. I want to show that rate stays 0, flag stays false, first keeps id 0 and a null name, and items stays empty. That is the other half of "skips what it cannot bind": an absent key must not reset or fill a field. I check these on the existing bad object and do not build a new fixture, because that object already has exactly the JSON I need: two keys, one of them unusable.

The DB version test runs a second updater and asserts that isUpdated is false and that no "GET /db/1" request was made. It does not check that the kept DB is still the one the parsers read. A second updater that skipped the download but left the data manager uninitialised, or pointed it at an empty file, would pass. So after the second check I assert SADataManager.IsInit again and parse key "21" again. I expect the same row as before: _id 7 and _name 毒. Re-checking the whole nine-field tuple would mostly repeat the first block. The id and name are enough to show the same master row comes back. ParseByKey("99") staying null is already pinned by the first block.

Two examples. For the element {"id": 1}, items[0].name is read by no assertion today, so any value passes. After the change, only null passes. For the bad object, bad.rate is 0 before binding and no "rate" key exists. Today that is unchecked. After the change, Assert.Equal(0.0, bad.rate) fails if binding ever defaults missing keys to something else. In the DB test, the second updater now must leave ParseByKey("21") returning a row with _id 7.

Every change only adds assertions, and no existing check is loosened. The expected values follow from the JSON and fixtures already in the tests: first.name "a" comes from the renamed object, and 7 and 毒 come from the values the first updater already asserts for key "21". The second updater probably reinitialises SADataManager from the file it keeps, or leaves the earlier state in place. Either way IsInit should hold, and the same row should parse.

@@ -44,12 +44,21 @@
 		Assert.Equal(7, data.first.id);
 		Assert.Equal(new[] { 1, 2 }, data.items.ConvertAll(i => i.id).ToArray());
 		Assert.Equal("b", data.items[1].name);
+		// The mapped object binds whole, and the element without a name keeps name null.
+		Assert.Equal("a", data.first.name);
+		Assert.Null(data.items[0].name);
 
 		var bad = new Bound { count = 3 };
 		// "x" is not an int, so count keeps 3 while binding goes on to title.
 		DRWwwBase.bindData(Json("{\"count\": \"x\", \"title\": \"kept\"}"), bad);
 		Assert.Equal(3, bad.count);
 		Assert.Equal("kept", bad.title);
+		// Keys missing from the JSON leave their fields as they were.
+		Assert.Equal(0.0, bad.rate);
+		Assert.False(bad.flag);
+		Assert.Equal(0, bad.first.id);
+		Assert.Null(bad.first.name);
+		Assert.Empty(bad.items);
 	}
 
 	[Fact]
@@ -102,6 +111,12 @@
 			Assert.True(second.isComplete, second.ErrorMessage);
 			Assert.False(second.isUpdated);
 			Assert.DoesNotContain("GET /db/1", requests);
+			// The kept DB is still the one the parsers read from.
+			Assert.True(SADataManager.IsInit);
+			var kept = DataParser_SkillAffectData.Instance.ParseByKey("21");
+			Assert.NotNull(kept);
+			Assert.Equal(7, kept._id);
+			Assert.Equal("毒", kept._name);
 		}
 	}
 }
